On the character-selection screen every character gets its own button, stacked down the right edge from y = 100 with no limit. Confirm sits on that same right edge, three button heights above the bottom. With more than a handful of characters, the lower buttons overlap Confirm or run past the bottom of the screen, and then they cannot be reached or selected. The list should show only as many characters as fit above the Confirm row, with a simple way to page back and forth through the rest. Selecting, deleting and confirming a character should keep working as they do now.

Today updateRoleEvent creates one button per entry in GV.tcp.playerObjectList. Each button is placed at the right edge, with Left = GV.ScaleWidth - Width - 5 and Top = 100 + i * (Height + 5), where i is the list index. Nothing bounds i. Confirm is placed at Left = GV.ScaleWidth - Width and Top = GV.ScaleHeight - Height * 3, so it shares the right-hand column with the character buttons.

Take a screen where ScaleHeight is 320 and buttons are 20 high. Confirm then sits at y = 260. The seventh character button (i = 6) gets Top = 100 + 6 * 25 = 250, which reaches into Confirm's rectangle. Further characters land under or past it, and past the bottom edge for larger lists. Those buttons cannot be clicked reliably, so their characters cannot be chosen or deleted.

The fix I want is paging that stays inside this scene. I will keep a page start index and a page size. Every character button is still created, as now, with its list index in Tag. Only the buttons of the current page are Visible, and they are positioned by their slot within the page instead of by their absolute index. Two narrow "<" and ">" buttons move between pages.

Keeping every button alive and only toggling Visible matters. playerButton_Click, deleteButton_Click and okButton_Click all index playerButton or GV.tcp.playerObjectList through lastClickButton, which is an absolute list index. If I rebuilt only the visible page's buttons, playerButton would no longer line up with the list, and each of those handlers would need rewriting. With visibility alone, the selection logic and the highlight-restoring code need no changes.

The page size has to come from the same geometry that places Confirm. updateRoleEvent runs in Initialize before okButton is created, so I cannot read okButton.Top there. I can reproduce its formula, ScaleHeight - Height * 3, with the height of a freshly made button, since default buttons all share one height.

I create the two page buttons first and use nextPageButton.Height. That also works when the list is empty. The rows of Height + 5 that fit between y = 100 and that limit are (ScaleHeight - Height * 3 - 100) / (Height + 5). I subtract one to keep a slot for the page buttons and clamp the result to at least 1, so a very short screen still shows one character per page. For 320 and 20 this gives 160 / 25 - 1 = 5. The page buttons then sit at Top = 100 + 5 * 25 = 225, and their bottom edge at 245 stays clear of Confirm at 260.

Each character button's Top becomes 100 + (i % pageSize) * (Height + 5). pageStart only ever moves in steps of pageSize, so it is always a multiple of it, and the visible buttons always fill slots 0 to pageSize - 1.

With eight characters and a page size of 5, the first page shows indices 0 to 4 at tops 100, 125, 150, 175 and 200. The second page shows indices 5 to 7 at 100, 125 and 150. Today, index 7 would sit at 275, below Confirm.

The "<" and ">" buttons are only useful when the list is longer than one page. I make them Visible only when the count exceeds pageSize. A small helper recomputes which buttons are visible and sets Enabled on the page buttons: "<" only when pageStart > 0, and ">" only when pageStart + pageSize is below the count. Both click handlers also check their bounds before moving, so they never step off either end. I place the two arrows side by side at the right edge, 30 pixels wide each, so they stay out of the name box in the middle of the screen.

The lifecycle of the page buttons has to follow the character buttons. The program refreshes the list by calling removePlayerButton and then updateRoleEvent on this scene while it is loaded. So updateRoleEvent creates and adds the page buttons, and removePlayerButton disposes them. UnloadContent already calls removePlayerButton, so unloading cleans them up with no further change there.

In removePlayerButton I dispose the page buttons under their own null checks, outside the playerButton != null block. That way they are released even if they outlived the character buttons. I also extend that method's summary comment, which currently says it only disposes the player buttons and drops playerProperties.

pageStart deliberately survives a refresh, so the user stays on the same page after creating a character. A refresh that follows a delete can shrink the list, though. Suppose there are six characters with page size 5, the user is on the second page (pageStart 5), and deletes the sixth. The list then has five entries and pageStart 5 points past the end.

To handle that, updateRoleEvent clamps pageStart when it is at or beyond the count. It moves to the start of the last page, ((count - 1) / pageSize) * pageSize, which is 0 in that case, or to 0 for an empty list. A freshly constructed scene starts at 0, and the scene is created anew each time the state changes, so no reset is needed in UnloadContent.

A selection can now sit on a hidden page. For example, the user picks index 2, goes to the next page, and presses Confirm or Delete. I keep the current behaviour there: lastClickButton still names that character, the attributes stay in playerProperties, and the yellow highlight is still on its button when the user pages back. I note this in the class header so nobody assumes the selection is cleared by paging.

The existing oddity of an empty list throwing at playerButton[0].BackColor is not part of this change. The page buttons are still created before the loop in that case, and I leave that path as it was.

A test should pin down the page size for a known ScaleHeight and button height. It should check that with more characters than one page, only the first pageSize buttons are Visible and ">" is Enabled while "<" is not. After one ">" click, the next slice should be visible and start at Top 100. Finally, rebuilding the list with fewer entries while on a later page should land on the last valid page rather than an empty one.

@@ -1,8 +1,10 @@
 /*
  * Runs the character-selection scene. Initialize puts a name box and Confirm, Back and Delete
  * buttons on the shared form, and updateRoleEvent adds one button per entry in
- * GV.tcp.playerObjectList. Each player button keeps its list index in Tag, and lastClickButton
- * holds the selected index, which the click, delete and confirm handlers share. Confirm sends a
+ * GV.tcp.playerObjectList, showing only as many as fit above the Confirm row and adding "<" and
+ * ">" buttons to page through the rest. Each player button keeps its list index in Tag, and
+ * lastClickButton holds the selected index, which the click, delete and confirm handlers share,
+ * even when the selected button is on another page. Confirm sends a
  * create packet when a name is typed, and otherwise sends a select packet with the current GPS
  * position. LoadContent builds the background that Draw paints, and UnloadContent disposes the
  * controls and bitmaps.
@@ -30,6 +32,18 @@
         FontText playerProperties;
         Color defaultColor;
         Button createRoleButton;
+        Button prevPageButton;
+        Button nextPageButton;
+
+        /// <summary>
+        /// Index of the first character shown; it only moves in steps of pageSize, so it is always
+        /// a multiple of it.
+        /// </summary>
+        int pageStart = 0;
+        /// <summary>
+        /// How many character buttons fit on one page, worked out in updateRoleEvent.
+        /// </summary>
+        int pageSize = 1;
 
         /// <summary>
         /// A value of -1 means nothing is selected; any other value indexes both playerButton and
@@ -126,13 +140,38 @@
 
                 playerButton = new Button[GV.tcp.playerObjectList.GetLength(0)];
 
+                // The page buttons are narrow arrows in the slot just below the last row of a page.
+                prevPageButton = new Button();
+                prevPageButton.Text = "<";
+                prevPageButton.Width = 30;
+                prevPageButton.Click += new EventHandler(prevPageButton_Click);
+                nextPageButton = new Button();
+                nextPageButton.Text = ">";
+                nextPageButton.Width = 30;
+                nextPageButton.Click += new EventHandler(nextPageButton_Click);
+
+                // A page holds the rows that fit between y = 100 and the Confirm row
+                // (ScaleHeight - Height * 3), less one row kept for the page buttons; with
+                // ScaleHeight 320 and a height of 20 that is 160 / 25 - 1 = 5.
+                int rowHeight = nextPageButton.Height + 5;
+                pageSize = (GV.ScaleHeight - nextPageButton.Height * 3 - 100) / rowHeight - 1;
+                if (pageSize < 1) pageSize = 1;
+                // A shorter list (e.g. after a delete) moves back to the start of its last page.
+                if (pageStart >= playerButton.GetLength(0))
+                    pageStart = playerButton.GetLength(0) > 0 ? ((playerButton.GetLength(0) - 1) / pageSize) * pageSize : 0;
+
+                nextPageButton.Left = GV.ScaleWidth - nextPageButton.Width - 5;
+                prevPageButton.Left = nextPageButton.Left - prevPageButton.Width - 5;
+                nextPageButton.Top = 100 + pageSize * rowHeight;
+                prevPageButton.Top = nextPageButton.Top;
+
                 for (int i = 0; i < playerButton.GetLength(0); i++) {
                     playerButton[i] = new Button();
                     playerButton[i].Text = GV.tcp.playerObjectList[i].玩家名稱;
                     playerButton[i].Left = GV.ScaleWidth - playerButton[i].Width - 5;
-                    // Buttons stack downward from y = 100; with a height of 20 the tops are 100,
-                    // 125, 150.
-                    playerButton[i].Top = 100 + i * (playerButton[i].Height + 5);
+                    // Each page stacks downward from y = 100; with a height of 20 the tops are
+                    // 100, 125, 150, and the first button of the next page starts at 100 again.
+                    playerButton[i].Top = 100 + (i % pageSize) * (playerButton[i].Height + 5);
                     playerButton[i].Click += new EventHandler(playerButton_Click);
                     // The index stored here is what playerButton_Click reads to find the matching
                     // player object.
@@ -143,12 +182,41 @@
                 // playerButton_Click.
                 defaultColor = playerButton[0].BackColor;
                 playerProperties = new FontText("", 12, new System.Drawing.Rectangle(5, 100, 100, 200), Color.Yellow, true);
+                // The page buttons appear only when the list does not fit on one page.
+                prevPageButton.Visible = nextPageButton.Visible = playerButton.GetLength(0) > pageSize;
+                GV.form1.Controls.Add(prevPageButton);
+                GV.form1.Controls.Add(nextPageButton);
+                showPlayerPage();
                 // The background picture is sent behind the newly added buttons.
                 pictureBox1.SendToBack();//移至最底層
             }//end if
             
             
         }
+
+        /// <summary>
+        /// 只顯示目前頁面的角色按鈕
+        /// </summary>
+        private void showPlayerPage() {
+            if (playerButton == null) return;
+            for (int i = 0; i < playerButton.GetLength(0); i++) {
+                playerButton[i].Visible = (i >= pageStart && i < pageStart + pageSize);
+            }
+            if (prevPageButton != null) prevPageButton.Enabled = pageStart > 0;
+            if (nextPageButton != null) nextPageButton.Enabled = pageStart + pageSize < playerButton.GetLength(0);
+        }
+
+        private void prevPageButton_Click(object sender, EventArgs e) {
+            if (pageStart < pageSize) return;
+            pageStart -= pageSize;
+            showPlayerPage();
+        }//end prevPageButton_Click
+
+        private void nextPageButton_Click(object sender, EventArgs e) {
+            if (playerButton == null || pageStart + pageSize >= playerButton.GetLength(0)) return;
+            pageStart += pageSize;
+            showPlayerPage();
+        }//end nextPageButton_Click
 
         /// <summary>
         /// 按下任一角色按鈕後
@@ -248,8 +316,8 @@
         }
 
         /// <summary>
-        /// Disposes every player button and drops playerProperties so that Draw stops showing
-        /// attributes.
+        /// Disposes every player button and the page buttons, and drops playerProperties so that
+        /// Draw stops showing attributes.
         /// </summary>
         public void removePlayerButton()
         {
@@ -263,6 +331,16 @@
                 playerButton = null;
                 playerProperties = null;
             }
+            if (prevPageButton != null)
+            {
+                prevPageButton.Dispose();
+                prevPageButton = null;
+            }
+            if (nextPageButton != null)
+            {
+                nextPageButton.Dispose();
+                nextPageButton = null;
+            }
         }
 
         public override void UnloadContent()
